The ID-1 device can switch its RFID reader between Maintenance and Driver mode, but nothing reports which mode it is in now. Every switch also rewrites the mode, even when the reader is already in the requested mode. Callers should be able to check the current mode, and switching to the mode already active should leave the reader alone.

Today SwitchScrMode maps its flag to an operating mode and always assigns that mode to _device.RfidOperatingMode. Maintenance is chosen for true and Driver for false. Nothing in this class exposes the mode afterwards. A caller that wants to show or decide on the current state has to remember its own last call. That record goes stale as soon as the device is reconnected or switched by another path. A repeated call with the same flag still pushes the same value to the device. Writing that property probably makes the device apply the mode again, which is needless work on an already correctly configured reader.

I want a small read-only property, IsScrMaintenanceMode, that reads _device.RfidOperatingMode and compares it with DDARfidOperatingMode.Maintenance. It reads the device itself, so it can never drift from the hardware the way a cached field could. That is why I prefer it to storing the last requested mode in a field. SwitchScrMode then works out the target mode once with a conditional and writes it only when the current mode differs.

As a result, an inequality test replaces the if/else. Some other mode may be reported, one that is neither Maintenance nor Driver. The comparison then is unequal and the write happens, just as now, so such a reader is still forced into the requested mode. Reading the property probably works the same way the setter does through the same device object. That still has to be checked against the library. The enter, parameter and leave logging around the switch stays where it is. The comment above the switch needs extending, since it should now say that an unchanged mode is not written.

For example, take a reader already in Maintenance with maintenance = true. Today it gets Maintenance assigned again. With the change no assignment happens, and IsScrMaintenanceMode returns true. With maintenance = false on the same reader, both versions assign Driver, and IsScrMaintenanceMode then returns false. A test on a connected device should check three things. The property reflects each switch. A second identical switch leaves the mode unchanged. Switching back and forth still ends in the requested mode.

@@ -68,20 +68,27 @@
       _canValidateConfigurationFile = false;
     }
 
+        /// <summary>
+        /// Gets whether the RFID reader is currently in Maintenance operating mode, as reported by
+        /// the underlying device.
+        /// </summary>
+        public bool IsScrMaintenanceMode
+        {
+            get { return _device.RfidOperatingMode == DDARfidOperatingMode.Maintenance; }
+        }
+
         public override void SwitchScrMode(bool maintenance)
         {
             if (_log.IsDebugEnabled) { _log.Debug(LogUtils.GetEnterLog(MethodBase.GetCurrentMethod())); }
             if (_log.IsDebugEnabled) { _log.Debug(LogUtils.GetParamLog("maintenance", maintenance)); }
 
             // true selects the Maintenance RFID operating mode and false selects Driver mode; no
-            // other mode can be chosen here.
-            if (maintenance)
+            // other mode can be chosen here. The mode is written only when it differs from the
+            // current one, so a redundant switch leaves the reader untouched.
+            var mode = maintenance ? DDARfidOperatingMode.Maintenance : DDARfidOperatingMode.Driver;
+            if (_device.RfidOperatingMode != mode)
             {
-                _device.RfidOperatingMode = DDARfidOperatingMode.Maintenance;
-            }
-            else
-            {
-                _device.RfidOperatingMode = DDARfidOperatingMode.Driver;
+                _device.RfidOperatingMode = mode;
             }
 
             if (_log.IsDebugEnabled) { _log.Debug(LogUtils.GetLeaveLog(MethodBase.GetCurrentMethod())); }
